When the projector is set up incompletely, play mode gives no useful message and one gap spoils healthy labels. If no camera group matches `renderCamera`, nothing says so. An empty label slot throws in `Start`, so later labels never get their screen positioning, and throws again in `Update` every frame.

In play mode, each gap found at startup (no matching group, an entry without an anchor, an empty slot) should be reported once, saying which object and which entry or slot. Everything else should keep working. An anchor lost during play should just leave its labels where they were. Edit mode should not report half-filled components.

The component depends on three things being filled in by hand: a camera that belongs to one of the handler's groups, an anchor per entry, and a label in every slot. The play-mode half of `Update` assumes all three, and `Start` assumes the labels. When one is missing, the failure shows up as a bare exception or not at all, and it hits more than the thing that is misconfigured.

The camera case is the least obvious. `renderCameraIndex` begins at -1 and is only set when a group matches. After the search `Start` goes straight on to the labels without checking the outcome. The field is documented as an index into `cornerCameraHandler.cameras`, and -1 is never a valid index, so the placement code in `Update` probably fails on it every frame with an out-of-range error that says nothing about `renderCamera`. The place that knows the real cause is the end of the search, so that is where I want the message. It also says when `renderCamera` is simply unassigned, since that needs a different fix from choosing the wrong camera.

The label case can be followed exactly. Take an entry 0 whose `text2ds` holds A, an empty slot and B. Today `Start` sets `fixedAlignTo` on A, then dereferences the empty slot and throws, so B and every later entry never get `PhysicalScreen` or the left-bottom override. In play mode `Update` then reads `fixedVertAlign` from the same empty slot each frame and throws again, so B is never reached there either. With the new lines, on an object called Hud, `Start` sets up A, logs "CornerCameraHandlerProjector on 'Hud': entry 0 has no label in slot 1, so the slot is skipped." and sets up B. `Update` passes over slot 1 and goes on to B.

A missing anchor behaves much the same, because `Update` projects each anchor and there is nothing to project. Skipping the whole entry is right here, since all its labels share that anchor. `Start` still fixes the positioning mode of those labels, so an anchor assigned later in play is picked up on the next frame. That is why the warning says the labels stay unplaced until one is assigned, and why I check the anchor each frame instead of remembering the result from startup.

I considered disabling the component on any gap. For a missing camera group that would nearly do, but for one empty slot it would throw away every good label. It would also be undone if something re-enabled the component, leaving the index at -1 with `Start` not running again. An early return in `Update` on -1 holds in either situation. The missing group is an error because nothing can be placed; the other two are warnings because the rest still works.

The class runs in the editor as well, so `Start` is also called there, where a component with fields still to fill is ordinary. I limit the messages to play mode. The empty-slot skip applies in both modes, so an unfinished entry no longer stops `Start` while someone is editing.

One trade-off is an anchor destroyed during play. It is skipped silently, and its labels keep their last offset. Reporting that once would need state per entry, and objects disappearing in play may well be normal, so I keep the reports to what is wrong at startup. The header comment and the note on `renderCameraIndex` should both describe the new behaviour.

A test should pin down that an entry with A, an empty slot and B leaves A and B both positioned, with a single warning naming entry 0 and slot 1. It should check that an unmatched camera gives one error over several frames with no exception, and that an entry without an anchor does not stop the entry after it. The same gaps in edit mode should log none of these messages.

@@ -3,7 +3,8 @@
  * which camera group of cornerCameraHandler renders through renderCamera, and fixes every label to
  * physical-screen positioning. In play mode, Update projects each anchor every frame and writes
  * the result into the label's fixed offset. In the editor, Update only refreshes each entry's
- * display name.
+ * display name. Setup gaps (no matching camera group, an entry without an anchor, an empty label
+ * slot) are logged once from Start in play mode, and Update skips whatever they affect.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 	private int horzAlign = 1;
 	/// <summary>
 	/// Index into cornerCameraHandler.cameras of the group whose renderCamera matches; it stays -1
-	/// if none matches.
+	/// if none matches, and Update then places no label.
 	/// </summary>
 	private int renderCameraIndex = -1;
 	private Vector3 worldToScreenPoint;
@@ -42,10 +43,33 @@
 			}
 		}
 		
+		// Start also runs in the editor, where a half-filled component is normal, so gaps in the
+		// setup are reported only in play mode.
+		if (Application.isPlaying && renderCameraIndex == -1)
+		{
+			string cause = renderCamera == null
+				? "renderCamera is not assigned"
+				: "no camera group of cornerCameraHandler renders through '" + renderCamera.name + "'";
+			
+			Debug.LogError("CornerCameraHandlerProjector on '" + name + "': " + cause + ", so no label will be placed.", this);
+		}
+		
 		for (int j = 0; j < data.Length; j++)
 		{
+			if (Application.isPlaying && data[j].anchor == null)
+				Debug.LogWarning("CornerCameraHandlerProjector on '" + name + "': entry " + j + " has no anchor, so its labels stay unplaced until one is assigned.", this);
+			
 			for (int k = 0; k < data[j].text2ds.Length; k++)
 			{
+				// An empty slot must not keep the labels after it from being set up.
+				if (data[j].text2ds[k] == null)
+				{
+					if (Application.isPlaying)
+						Debug.LogWarning("CornerCameraHandlerProjector on '" + name + "': entry " + j + " has no label in slot " + k + ", so the slot is skipped.", this);
+					
+					continue;
+				}
+				
 				// Labels are placed in raw screen pixels from the bottom-left, the same space as
 				// the projected coordinates that Update writes.
 				data[j].text2ds[k].fixedAlignTo = FixedAlignTo.PhysicalScreen;
@@ -77,10 +101,21 @@
 			return;
 		}
 		
+		// There is no camera view to place labels in; Start has already reported it.
+		if (renderCameraIndex == -1)
+			return;
+		
 		for (int j = 0; j < data.Length; j++)
 		{
+			// Without an anchor there is nothing to project, so the labels keep their last offset.
+			if (data[j].anchor == null)
+				continue;
+			
 			for (int k = 0; k < data[j].text2ds.Length; k++)
 			{
+				if (data[j].text2ds[k] == null)
+					continue;
+				
 				VerticalAlign valign = data[j].text2ds[k].fixedVertAlign;
 				
 				// Example: a Center label 100 by 40 pixels gives vertAlign 20 and horzAlign 50.
